Asking to abort a calibration while an isolation measurement is running does nothing. The request is discarded without any sign, so the user has to notice that the calibration is still going and ask again once the measurement ends. An isolation measurement must still run to its end. An abort requested during it should be remembered and carried out as soon as that step has completed, and the UI should be able to tell that an abort is waiting. If the calibration completes, is aborted, or has its measurement table cleared first, the waiting request should lapse. Aborts at other times should behave as today.

AbortCal raises AbortCalEvent only when CalAbortAllowed is true. Otherwise it returns, with no event, no return value and no stored trace. Measure decides the flag: it is false for CalMeasurementType.Isol and true for every other measurement. So pressing abort during an isolation measurement is a legitimate request that arrives at a moment when it cannot be served, and the present code treats it as if it had never been made.

The restriction itself is deliberate, since the comment in Measure says an isolation phase measurement cannot be aborted. I therefore don't want to raise AbortCalEvent early or loosen the flag. What is missing is memory. The class already learns when the obstacle goes away, because OnCalStepCompleted sets CalAbortAllowed back to true, and that is the natural point to honour a request made in the meantime.

One alternative is to leave the waiting to the view: watch CalAbortAllowed and call AbortCal again when it turns true. Every screen with an abort button would then need the same logic, and it would react before the CalStepCompleted subscribers have handled the finished step. Another is to have AbortCal return a Boolean, but that only tells the caller that the request failed and still leaves the retry to somebody else. Keeping the request beside the flag that blocks it is smaller and gives one consistent behaviour.

I can't simply treat a false CalAbortAllowed as proof that an isolation measurement is running. It is a plain Boolean property with a public setter, so on a fresh object it is false until something sets it, and other code can lower it for its own reasons. If AbortCal stored a request in those cases, the first completed step of a later calibration would abort it unexpectedly. So I keep a separate private field, _isolationInProgress, which Measure sets from the measurement it is given, and I store a request only when that field is true. With the flag false and no isolation running, AbortCal keeps doing nothing, as it does now.

Measure sets both values before it fires MeasureEvent, and that order matters. A handler could perform the measurement synchronously and call OnCalStepCompleted before Fire returns. If the field were set afterwards, it would claim that an isolation measurement is running when it has already finished. CalAbortAllowed gets exactly the value it gets today, now derived from the field.

Take Measure(PortNumberEnum.None, CalMeasurementType.Isol) followed by AbortCal() and then OnCalStepCompleted for the same pair. Under the present lines CalAbortAllowed becomes false, AbortCal raises nothing, and the completion sets the flag to true and raises CalStepCompleted only. The calibration carries on. Under the new lines AbortCal sets AbortCalPending to true, the completion raises CalStepCompleted, and then AbortCalEvent is raised once with AbortCalPending back at false.

Now take any other measurement in place of Isol. CalAbortAllowed is true in both versions, so AbortCal raises AbortCalEvent at once, and AbortCalPending never becomes true. The later completion finds no waiting request and raises only CalStepCompleted. That is the common path, and nothing about its events or their order changes.

In OnCalStepCompleted I raise the abort after CalStepCompleted and not before it. The step really has finished, and its subscribers probably record it or update the screen. Telling them about a completed step after the calibration has already been aborted would be a confusing sequence. The cost is that a CalStepCompleted handler gets to act first, so I have to consider what it may do.

Such a handler may start the next measurement straight away. If Measure cleared the waiting request, an automatic sequence would swallow the abort again, so Measure leaves it alone. When control returns to OnCalStepCompleted, the request goes through the same decision as a fresh one. If the next measurement can be aborted, AbortCalEvent is raised immediately. If it is another isolation measurement, the request stays pending until that one completes. This means an abort never lands in the middle of an isolation measurement, even when several follow each other.

A handler may also end the calibration itself, by way of OnCalCompleted, OnCalAborted or ClearMeasurementCompletedTable. Each of these now drops the waiting request before raising its own event. Because OnCalStepCompleted reads AbortCalPending after the subscribers have run, and not from a copy taken earlier, it sees that the request has lapsed and raises nothing. It also keeps a request from leaking into the next calibration. OnCalAborted leaves CalAbortAllowed untouched today, and I keep it that way because the request only concerns the pending state.

The decision sits in a private RequestAbortCal, which both AbortCal and OnCalStepCompleted use. I don't let the completion path call AbortCal directly, since that method carries LogUserCalledMethod and would probably log a second user action that never happened. RequestAbortCal clears AbortCalPending before it raises AbortCalEvent, so a handler that reads the state or re-enters the class doesn't find a request that is already being served. Pressing abort several times during one isolation measurement still leads to a single deferred event, because only a flag is stored.

AbortCalPending is public to read and private to set, so a view can show that the abort has been accepted and is waiting. The program exposes the calibration through a property of type IRFCal, so code holding only that interface won't reach the new state without a cast, while a binding by name probably will. Extending the interface can follow when a view needs it from code. The existing methods and events keep their signatures, so current callers compile as before.

One assumption still has to be checked: that the abort request and the step completion arrive on the same thread. If they don't, a completion could slip in between the test and the store, and the request would wait for the next step. The existing flag is already read and written without a lock, and holding one while a property changes could call into view code under that lock. I prefer to keep the same model and not introduce that risk here.

Tests should pin down that an abort during Isol raises nothing until the step completes, then raises AbortCalEvent exactly once and after CalStepCompleted. They should cover a completion handler that starts a second Isol measurement, and each of the three ways a request lapses, with a following step raising no abort. Two more cases guard today's behaviour: an abort during another measurement fires immediately, and AbortCal on a new object with CalAbortAllowed still false leaves AbortCalPending false.

@@ -299,6 +299,20 @@
         /// indicates whether current cal can be aborted
         /// </summary>
         public Boolean CalAbortAllowed { get; set; }
+
+        /// <summary>
+        /// indicates whether an isolation measurement started through Measure is still running
+        /// </summary>
+        private Boolean _isolationInProgress;
+
+        /// <summary>
+        /// indicates whether a requested cal abort is waiting for an isolation measurement to finish
+        /// <remarks>
+        /// is reset when the abort is carried out, or when the cal completes, is aborted or has its
+        /// measurement table cleared before that.
+        /// </remarks>
+        /// </summary>
+        public Boolean AbortCalPending { get; private set; }
 
         /// <summary>
         /// For UI to request VNA to do cal
@@ -322,7 +336,11 @@
             // An isolation phase measurement cannot be aborted. Any other measurement can. The
             // flag is set back to true by OnCalStepCompleted, OnCalCompleted and
             // ClearMeasurementCompletedTable.
-            CalAbortAllowed = measurement != CalMeasurementType.Isol;
+            _isolationInProgress = measurement == CalMeasurementType.Isol;
+            CalAbortAllowed = !_isolationInProgress;
+
+            // A waiting abort is kept here on purpose. A CalStepCompleted handler may start the
+            // next measurement before OnCalStepCompleted gets to carry the abort out.
             MeasureEvent.Fire(this, port, measurement);
         }
 
@@ -356,20 +374,50 @@
         
         /// <summary>
         /// Notify the intention of the abort of the current user cal request
-        /// <remarks>is called when a user requests to abort a cal instead of CU mode.</remarks>
+        /// <remarks>
+        /// is called when a user requests to abort a cal instead of CU mode. During an isolation
+        /// measurement the request is kept and carried out once that measurement has completed.
+        /// </remarks>
         /// </summary>
         [LogUserCalledMethod(AspectPriority = 2)]
         public void AbortCal()
         {
-            // While the current measurement is not abortable, AbortCal does nothing and no event
-            // is raised.
+            RequestAbortCal();
+        }
+
+        /// <summary>
+        /// Carries out a cal abort now, or keeps it until the running isolation measurement is done
+        /// <remarks>is separate from AbortCal so that a deferred abort is not logged as a second user call.</remarks>
+        /// </summary>
+        private void RequestAbortCal()
+        {
             if (CalAbortAllowed)
             {
+                // The request is served now, so it is no longer waiting when the handlers run.
+                AbortCalPending = false;
+
                 if (AbortCalEvent != null)
                 {
                     AbortCalEvent(this, EventArgs.Empty);
                 }
             }
+            else if (_isolationInProgress)
+            {
+                // OnCalStepCompleted takes the request up again.
+                AbortCalPending = true;
+            }
+
+            // When the abort is disallowed without an isolation measurement running, no step
+            // completion is due that could serve the request, so nothing is kept.
+        }
+
+        /// <summary>
+        /// Drops a waiting cal abort, because the cal it was meant for is over
+        /// </summary>
+        private void ResetPendingAbort()
+        {
+            _isolationInProgress = false;
+            AbortCalPending = false;
         }
 
         ///<summary>
@@ -435,7 +483,9 @@
         /// </summary>
         public void ClearMeasurementCompletedTable()
         {
-            // Clearing the table resets the abort permission before subscribers are told.
+            // Clearing the table drops a waiting abort and resets the abort permission before
+            // subscribers are told.
+            ResetPendingAbort();
             CalAbortAllowed = true;
 
             if (ClearMeasurementCompletedTableEvent != null)
@@ -547,11 +597,20 @@
         {
             // Finishing a step makes the calibration abortable again, even after an isolation
             // phase measurement.
+            _isolationInProgress = false;
             CalAbortAllowed = true;
             if (CalStepCompleted != null)
             {
                 CalStepCompleted(this, new TwoParamEventArgs<PortNumberEnum, CalMeasurementType>(calPort, measurement));
             }
+
+            // An abort requested during the isolation measurement is carried out after the
+            // subscribers have handled the finished step. They may have ended the cal, which drops
+            // the request, or started another isolation measurement, which defers it once more.
+            if (AbortCalPending)
+            {
+                RequestAbortCal();
+            }
         }
 
         /// <summary>
@@ -573,6 +632,9 @@
         /// </summary>
         public void OnCalCompleted()
         {
+            // A completed calibration leaves nothing to abort, so a waiting request lapses.
+            ResetPendingAbort();
+
             // Completion also makes the calibration abortable again, so the next calibration
             // starts from an abortable state.
             CalAbortAllowed = true;
@@ -589,6 +651,9 @@
         /// </summary>
         public void OnCalAborted()
         {
+            // The calibration is already aborted, so a waiting request must not reach the next one.
+            ResetPendingAbort();
+
             if (CalAbortedEvent != null)
             {
                 CalAbortedEvent(this, EventArgs.Empty);
